The background branch list sync picks its next run without regard to what actually happened. A request that times out is treated as cancellation, so it escapes the loop and ends periodic syncing. On-demand syncs have no effect on the schedule: if one fails just after a good run, nothing retries for up to 12 hours. A long outage is retried every 5 minutes, even when the server asks for a longer pause. Timeouts should count as ordinary failures, for on-demand callers too. The latest sync, whoever started it, should set the next run, and retries should ease off to hourly during long outages.

The loop in ExecuteAsync calls SenkronlaAsync, looks only at whether the result is null, and sleeps a fixed 5 minutes or 12 hours. That one bit is all the schedule knows. It cannot tell a fresh hiccup from an outage that has lasted all night, it ignores anything the server says about when to come back, and it learns nothing about syncs that something else starts while it sleeps.

The most serious case is the timeout. The catch in SenkronlaAsync lets every OperationCanceledException through, on the assumption that it means the caller cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. So a slow server produces an exception that passes the filter, leaves SenkronlaAsync and leaves the while loop in ExecuteAsync, because nothing there catches it. Periodic syncing is then over until the process restarts, and depending on how the host treats a failed background service it may stop the host as well.

What separates the two cases is the token, not the exception type. If jeton has been cancelled, the caller wanted to stop and the exception should still reach them. If it has not, the cancellation came from inside the request and is a failure like any other. I widen the filter to accept an OperationCanceledException when jeton is not cancelled. An on-demand caller notices this too: on a timeout it gets a logged warning and null where it gets an exception today. That fits how the method already reports other failures.

The second gap is between the loop and on-demand calls. The service is registered as a singleton and also as a hosted service through a factory, so both paths probably share one instance, and the semaphore in SenkronlaAsync already serialises them. Yet the outcome of an on-demand run never reaches the sleeping loop. Suppose the loop applies a list at 08:00 and an on-demand call fails at 08:10. Today the loop still sleeps until 20:00. With the new behaviour the failed call replaces the remaining wait with 5 minutes, so a retry comes at about 08:15. In the other direction, an on-demand success at 19:50 moves the next periodic run to about 07:50, where today the loop fetches again at 20:00.

To carry that information I want something the loop can wait on, not a shared timestamp that it would have to poll. A channel with room for one TimeSpan fits well. Each run that gets through the semaphore writes the wait it wants, and the loop waits until either a new value arrives or the current wait runs out. With DropOldest a write never blocks, and an unread older value gives way to the newer one. Because the writes happen while _kilit is held, their order is the order of the runs.

The waiting method starts from 5 minutes, takes a pending value if there is one, and arms a linked token source with that duration. When the time runs out, the wait ends with a cancellation that jeton did not cause, and the method returns so the next run can start. When jeton itself is cancelled, the filter does not match and the exception ends the loop, which is how the cancelled delay ends it today.

Some runs return null without contacting the server at all: the present comment names no key, branch install and no permission. Those checks stay as they are. Such a run returns before any planning, so the loop normally falls back to its 5-minute starting value, the same wait as now. A skipped on-demand call likewise leaves a running wait alone. One narrow case remains, where an on-demand run leaves a value just before the loop's own run is skipped. The loop then follows that value, which I accept because it reflects a sync that has only just finished.

For long outages I considered counting consecutive failures and doubling the wait. The trouble is that on-demand calls would feed the counter. Someone trying four times in a minute would push the background retry far out, although the outage is a minute old. Measuring how long the outage has lasted avoids that. A Stopwatch starts at the first failure, keeps running through later ones because Start does nothing when it is already running, and is reset when a list is applied.

The wait is then the elapsed outage time, held between 5 minutes and 1 hour. The first failure sees roughly zero and waits 5 minutes. A failure 5 minutes in waits about 5 again, one at 20 minutes waits about 20, and anything past an hour waits the full hour. Under the present lines each of these waits 5 minutes, which comes to 12 requests an hour for as long as the outage lasts. The cost is that recovery may be noticed up to an hour late after a long outage, though a successful on-demand sync brings the schedule back to normal at once.

The server's own request comes from the Retry-After header, which HttpClient already parses into either a delta or a date. On a non-success status ListeyiCekAsync currently logs and returns null, so the header is lost when the response is disposed. I have it return the requested wait next to the list, with zero when the header is absent. The signature change is harmless because the method is private.

That requested wait acts as a floor and never shortens the backoff. A first failure answered with 503 and a Retry-After of 1800 seconds waits 30 minutes, where today it waits 5. A value of 30 seconds still gives 5 minutes, and a date already in the past produces a negative span that also falls back to 5. I cap the request at the normal 12-hour interval, so an absurd header cannot silence the sync for days. An on-demand call is still sent immediately; the header only steers the background loop.

Success becomes a little more explicit in SenkronlaAsync. The 12-hour wait is planned only after UygulaAsync returns, so a list that downloads but fails to apply goes through the catch and is retried as a failure. A JSON null body keeps its present meaning as a failed fetch: the list is null, the requested wait is zero, and the ordinary backoff applies.

Cancelled on-demand calls need a moment's thought. If the caller cancels while waiting for the semaphore or during the fetch, the exception goes to them and no wait is written. The loop keeps whatever it was already counting down. That seems right, since an abandoned call says nothing about the state of the server.

Tests should pin down a few things with a fake message handler. A handler that throws TaskCanceledException while the passed token is live must give null, and the same exception with a cancelled token must propagate. Repeated failures in quick succession must not lengthen the wait, and an on-demand failure during the long wait must bring the next request forward. The durations are fixed and measured on the real clock, so the timing cases are awkward to exercise end to end, and I would begin with the timeout pair because it guards the fault that stops syncing altogether.

@@ -5,7 +5,9 @@
  * hands it to SubeListesiUygulayici in a fresh DI scope. A semaphore serialises the loop and
  * on-demand calls, and a null result means nothing was applied.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,8 @@
 namespace Mellanex.Restoran.Infrastructure.Lisans;
 
 // Merkez sunucudaki şube listesini periyodik olarak çekip yerel şube tablosuna uygular.
-// Şube kurulumunda çalışmaz.
+// Şube kurulumunda çalışmaz. Bir sonraki turun zamanını, istek üzerine yapılanlar dahil,
+// sunucuya başvuran son tur belirler.
 public class SubeListesiSenkronServisi : BackgroundService, ISubeListesiSenkronlayici
 {
     private readonly IHttpClientFactory _istemciUretici;
@@ -26,6 +29,16 @@
     private readonly IIsletmeProfilKaynagi _profilKaynagi;
     private readonly ILogger<SubeListesiSenkronServisi> _gunluk;
     private readonly SemaphoreSlim _kilit = new(1, 1);
+
+    private static readonly TimeSpan SenkronAraligi = TimeSpan.FromHours(12);
+    private static readonly TimeSpan EnKisaBekleme = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromHours(1);
+
+    // Runs since the first failure after the last applied list; used only while _kilit is held.
+    private readonly Stopwatch _kesinti = new();
+    // Holds the wait requested by the latest run; written only while _kilit is held.
+    private readonly Channel<TimeSpan> _planlar = Channel.CreateBounded<TimeSpan>(
+        new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
 
     public SubeListesiSenkronServisi(
         IHttpClientFactory istemciUretici,
@@ -48,11 +61,35 @@
 
         while (!jeton.IsCancellationRequested)
         {
-            var sonuc = await SenkronlaAsync(jeton);
-            // Any null result (no key, branch install, no permission, HTTP or other failure)
-            // retries after 5 minutes; an applied list waits 12 hours. Cancellation during a delay
-            // ends the loop by throwing.
-            await Task.Delay(sonuc is null ? TimeSpan.FromMinutes(5) : TimeSpan.FromHours(12), jeton);
+            await SenkronlaAsync(jeton);
+            await SonrakiTuruBekleAsync(jeton);
+        }
+    }
+
+    private async Task SonrakiTuruBekleAsync(CancellationToken jeton)
+    {
+        // A run skipped before contacting the server (no key, branch install, no permission)
+        // plans nothing, so the shortest wait applies.
+        var bekleme = EnKisaBekleme;
+        while (true)
+        {
+            // A run finishing during the wait replaces what is left of it.
+            if (_planlar.Reader.TryRead(out var yeniBekleme))
+            {
+                bekleme = yeniBekleme;
+            }
+
+            using var sure = CancellationTokenSource.CreateLinkedTokenSource(jeton);
+            sure.CancelAfter(bekleme);
+            try
+            {
+                await _planlar.Reader.WaitToReadAsync(sure.Token);
+            }
+            catch (OperationCanceledException) when (!jeton.IsCancellationRequested)
+            {
+                // The wait ran out; cancellation of jeton ends the loop by throwing instead.
+                return;
+            }
         }
     }
 
@@ -77,14 +114,24 @@
         await _kilit.WaitAsync(jeton);
         try
         {
-            var liste = await ListeyiCekAsync(anahtar, jeton);
-            return liste is null ? null : await UygulaAsync(liste);
+            var (liste, istenenBekleme) = await ListeyiCekAsync(anahtar, jeton);
+            if (liste is null)
+            {
+                HataSonrasiniPlanla(istenenBekleme);
+                return null;
+            }
+
+            var sonuc = await UygulaAsync(liste);
+            _kesinti.Reset();
+            _planlar.Writer.TryWrite(SenkronAraligi);
+            return sonuc;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !jeton.IsCancellationRequested)
         {
-            // Failures other than cancellation are logged and reported as null; cancellation
-            // reaches the caller.
+            // Failures, HTTP timeouts included, are logged and reported as null; only cancellation
+            // of jeton reaches the caller.
             _gunluk.LogWarning("Şube listesi alınamadı: {Neden}", ex.Message);
+            HataSonrasiniPlanla(TimeSpan.Zero);
             return null;
         }
         finally
@@ -93,7 +140,7 @@
         }
     }
 
-    private async Task<List<LisansSubeKaydi>?> ListeyiCekAsync(string anahtar, CancellationToken jeton)
+    private async Task<(List<LisansSubeKaydi>? Liste, TimeSpan IstenenBekleme)> ListeyiCekAsync(string anahtar, CancellationToken jeton)
     {
         var istemci = _istemciUretici.CreateClient("LisansProfili");
         // A relative URI, resolved against the BaseAddress of the named LisansProfili client.
@@ -104,11 +151,24 @@
         if (!yanit.IsSuccessStatusCode)
         {
             _gunluk.LogWarning("Şube listesi alınamadı: {Neden}", $"{(int)yanit.StatusCode} {yanit.ReasonPhrase}");
-            return null;
+            // Retry-After carries either a duration or a date.
+            var tekrar = yanit.Headers.RetryAfter;
+            return (null, tekrar?.Delta ?? (tekrar?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero);
         }
 
         // A JSON null body yields null, which the caller treats like a failed fetch.
-        return await yanit.Content.ReadFromJsonAsync<List<LisansSubeKaydi>>(jeton);
+        return (await yanit.Content.ReadFromJsonAsync<List<LisansSubeKaydi>>(jeton), TimeSpan.Zero);
+    }
+
+    // The wait follows the length of the outage, not the number of attempts, so repeated on-demand
+    // calls do not push the next run further away.
+    private void HataSonrasiniPlanla(TimeSpan istenenBekleme)
+    {
+        _kesinti.Start();
+        var bekleme = Math.Clamp(_kesinti.Elapsed.Ticks, EnKisaBekleme.Ticks, EnUzunBekleme.Ticks);
+        // A longer wait requested by the server wins, up to the normal sync interval.
+        bekleme = Math.Clamp(istenenBekleme.Ticks, bekleme, SenkronAraligi.Ticks);
+        _planlar.Writer.TryWrite(TimeSpan.FromTicks(bekleme));
     }
 
     private async Task<SubeSenkronSonucu> UygulaAsync(List<LisansSubeKaydi> liste)
